The firewall inspector always returns every rule in the policy, including disabled rules, rules for the other direction and rules for profiles that are not in force. It fetches all nine properties of each rule to do so. A caller also has no way to learn from the result which profiles are active, so it cannot drop the irrelevant rules itself. Let whoever creates the inspector ask for only one direction, only enabled rules, only rules for the currently active profiles, or any mix. If Windows names no active profile, keep all profiles. An inspector created without such a request must return what it returns today.

Today the inspector has one mode. Read takes the modify state, then calls ReadRules with nothing but the policy object, and every rule the enumerator yields goes straight into the list through rules.Add(ReadRule(rule)). Nothing along that path lets a caller say which rules matter, so the answer is always the whole policy.

That is costly because of how a rule is read. ReadRule makes nine late-bound property reads: Name, ApplicationName, Direction, Action, Protocol, LocalPorts, RemoteAddresses, Profiles and Enabled. Enabled comes last, so a disabled rule has already paid for the other eight before the code learns that it is switched off. A Windows policy probably holds several hundred rules, many of them disabled or outbound, so a question about inbound reachability spends much of its time on rules that cannot affect the answer.

Part of the filtering also cannot be done afterwards. The result is built from the modify state and the rule list only. Each rule carries its own Profiles value, but nothing says which profiles are in force right now. That fact lives on the policy object as CurrentProfileTypes, and the policy object is held only inside Read. A caller could sort out direction and enabled state from the facts, but for active profiles it would have to open the policy a second time.

So I want the selection to be given to the inspector and applied where the rules are read. I put it in the constructor and not on Read, because the class implements IFirewallInspector and a new parameter there would touch the interface and every other implementation. The composition code creates the inspector with no arguments and hands it to a reachability query. That expression has to keep compiling and keep meaning every rule, so the parameterless constructor stays as an explicit one that passes a selection with nothing set.

The selection itself is a small class with three independent settings: a nullable direction, a flag for enabled rules and a flag for active profiles. Three optional constructor parameters would be shorter, but two neighbouring booleans are easy to swap at the call site, and named init properties read better there. A general predicate over the finished facts would be the most flexible choice, but it needs all nine reads before it can say no, which throws away half the benefit, and it still knows nothing of the active profiles.

To gain from an early decision I move the reads of Direction, Profiles and Enabled to the front of ReadRule. The selection is tested on those three values, and only a wanted rule goes on to the remaining six reads. The method then returns null for an unwanted rule, and the loop adds only what is not null. I use a property pattern in the loop so that the unwrapped facts are added whether the facts type is a class or a struct.

The order of the reads makes no difference to the facts of a rule that is kept, because every property is still read once and goes through the same coercion. It does matter a little for a rule that fails halfway. If RemoteAddresses raises a COM error on a disabled rule and only enabled rules are wanted, that property is now never touched. The rule is absent either way, since a COM failure already skips just that rule.

I test the selection against the coerced values, the same ones the facts carry. Direction counts as outbound only when the number is 2, so an unreadable direction still reads as inbound and is kept by an inbound selection. Enabled is true only for a boxed true, so a missing value counts as disabled and is dropped when only enabled rules are wanted. This gives a simple rule to rely on: a narrowed result is what one would get by filtering the full list on its own fields.

Active profiles are a mask and not a single value, because a machine with two networks can have two profiles in force at once. A rule therefore qualifies when its mask shares any bit with the active mask. Comparing for equality would be wrong, since a rule written for all profiles carries a wide mask that never equals the active one.

Take a rule with Direction 1, Enabled true and Profiles 1, on a machine whose active mask is 4. Under the present lines it is returned like any other, after nine reads. With the active-profiles flag set, 1 & 4 is 0, so ReadRule returns null after three reads and the rule is left out. A rule with Profiles 2147483647 on the same machine gives 2147483647 & 4, which is 4, so it is kept with all nine values filled in.

The awkward case is an active mask of zero, which also covers a missing or unconvertible value because Number turns those into zero. Taken literally, no rule would share a bit with it and the list would come back empty, which looks exactly like a machine with no rules. I would rather return too much there, so ActiveProfiles gives null for a zero mask and the profile test is left out. Direction and enabled state still apply, and each rule keeps its own Profiles for the caller to judge.

A COM failure while reading CurrentProfileTypes is different from an empty answer. I leave that exception alone, as is done for the other property reads on the policy. It is raised from within Read, next to the modify state and rule reads, so it should end in the null result that stands for a policy that cannot be read. The property is read only when the flag is set, so the default inspector makes no new call and gains no new way to fail.

ReadRules and ReadRule lose their static modifier, since ReadRule now consults the selection held by the instance. The active mask is passed down as a parameter and not stored in a field, because it belongs to one read: a laptop that moves to another network must get a fresh answer next time. The selection is immutable after construction, so one shared instance for the everything case is safe. A null selection is rejected at construction.

The decision method takes plain values, so most of the behaviour can be tested without COM as long as the tests can reach internal members, which still has to be checked. I would pin down that an empty selection wants a disabled outbound rule with mask 0, that each setting alone rejects the right rule, that settings combine, that masks 1 and 4 do not match while 2147483647 and 4 do, and that a null active mask rejects nothing. On Windows, one further test can compare a narrowed read with the full list filtered by hand, provided the policy does not change in between.

@@ -3,7 +3,9 @@
  * a list of per-rule facts, or null when the policy object cannot be created or read. Read creates
  * the policy object, then ReadModifyState and ReadRules query it by property name through
  * GetProperty. ReadRules walks the Rules collection's _NewEnum enumerator and turns each rule into
- * facts through ReadRule. Text and Number turn missing or oddly typed property values into an
+ * facts through ReadRule, leaving out the ones the selection does not want. ActiveProfiles reads
+ * the profiles in force when the selection asks for them. Text and Number turn missing or oddly
+ * typed property values into an
  * empty string or zero. The policy, the rules collection and each rule are passed to Release in
  * finally blocks, so they are freed even when a read throws.
  */
@@ -21,7 +23,8 @@
 /// BINDING (GetTypeFromProgID/CreateInstance + IDispatch) over the HNetCfg.FwPolicy2
 /// ProgID. No COM interop library is referenced - the late-bound dispatcher is a stable OS ABI.
 /// Returns null (caller falls to observed) when the COM surface is unavailable. Windows-only:
-/// the method self-gates via OperatingSystem.IsWindows().
+/// the method self-gates via OperatingSystem.IsWindows(). Every rule is returned unless a
+/// <see cref="WindowsFirewallRuleSelection"/> narrows the read.
 /// </summary>
 public sealed class WindowsFirewallInspector : IFirewallInspector
 {
@@ -31,6 +34,23 @@
     private const int ModifyStateGroupPolicyOverride = 1;
     private const int ModifyStateInboundBlocked = 2;
 
+    private readonly WindowsFirewallRuleSelection _selection;
+
+    /// <summary>Creates an inspector that returns every rule in the policy.</summary>
+    public WindowsFirewallInspector()
+        : this(WindowsFirewallRuleSelection.Everything)
+    {
+    }
+
+    /// <summary>
+    /// Creates an inspector that returns only the rules <paramref name="selection"/> asks for.
+    /// The modify state is reported the same way whatever the selection is.
+    /// </summary>
+    public WindowsFirewallInspector(WindowsFirewallRuleSelection selection)
+    {
+        _selection = selection ?? throw new ArgumentNullException(nameof(selection));
+    }
+
     public FirewallInspection? Read()
     {
         if (!OperatingSystem.IsWindows())
@@ -56,7 +76,10 @@
             }
 
             var modifyState = ReadModifyState(policy);
-            var rules = ReadRules(policy);
+            // Read afresh each time, because the active profiles change when the machine moves to
+            // another network.
+            var activeProfiles = _selection.ActiveProfilesOnly ? ActiveProfiles(policy) : null;
+            var rules = ReadRules(policy, activeProfiles);
             // If the rule list could not be read, the modify state is dropped too, so callers get
             // both parts or nothing.
             return rules is null ? null : new FirewallInspection(modifyState, rules);
@@ -108,7 +131,17 @@
         };
     }
 
-    private static List<FirewallRuleFacts>? ReadRules(object policy)
+    private static FirewallProfiles? ActiveProfiles(object policy)
+    {
+        // This is a mask: several profiles can be in force at once when the machine is connected
+        // to several networks.
+        var mask = Number(GetProperty(policy, "CurrentProfileTypes"));
+        // A zero mask would match no rule and make the policy look empty. Null means the rules of
+        // all profiles are kept.
+        return mask == 0 ? null : (FirewallProfiles)mask;
+    }
+
+    private List<FirewallRuleFacts>? ReadRules(object policy, FirewallProfiles? activeProfiles)
     {
         var rules = new List<FirewallRuleFacts>();
         object? collection = null;
@@ -139,7 +172,11 @@
                 {
                     // A COM failure, raw or wrapped, skips only this rule. Any other exception
                     // type leaves the loop, still releasing the rule and the collection.
-                    rules.Add(ReadRule(rule));
+                    // A null result is a rule the selection does not want.
+                    if (ReadRule(rule, activeProfiles) is { } facts)
+                    {
+                        rules.Add(facts);
+                    }
                 }
                 catch (TargetInvocationException ex) when (ex.InnerException is COMException)
                 {
@@ -164,15 +201,27 @@
         return rules;
     }
 
-    private static FirewallRuleFacts ReadRule(object rule)
-    {
-        var name = Text(GetProperty(rule, "Name"));
-        var application = Text(GetProperty(rule, "ApplicationName"));
+    private FirewallRuleFacts? ReadRule(object rule, FirewallProfiles? activeProfiles)
+    {
+        // The values a selection can test are read first, so an unwanted rule costs three
+        // late-bound reads instead of nine.
         // Only 2 counts as Outbound. Any other value, including an unreadable one coerced to 0, is
         // treated as Inbound.
         var direction = Number(GetProperty(rule, "Direction")) == 2
             ? FirewallRuleDirection.Outbound
             : FirewallRuleDirection.Inbound;
+        // The profile number is cast straight to the flags enum, so bits the enum does not name
+        // pass through unchanged.
+        var profiles = (FirewallProfiles)Number(GetProperty(rule, "Profiles"));
+        // Enabled is true only for a boxed true. Null or a non-bool value counts as disabled.
+        var enabled = GetProperty(rule, "Enabled") is bool b && b;
+        if (!_selection.Wants(direction, profiles, enabled, activeProfiles))
+        {
+            return null;
+        }
+
+        var name = Text(GetProperty(rule, "Name"));
+        var application = Text(GetProperty(rule, "ApplicationName"));
         // Only 1 counts as Allow, so a missing Action reads as Block.
         var action = Number(GetProperty(rule, "Action")) == 1
             ? FirewallRuleAction.Allow
@@ -180,14 +229,9 @@
         var protocol = Number(GetProperty(rule, "Protocol"));
         var localPorts = Text(GetProperty(rule, "LocalPorts"));
         var remoteAddresses = Text(GetProperty(rule, "RemoteAddresses"));
-        var profiles = Number(GetProperty(rule, "Profiles"));
-        // Enabled is true only for a boxed true. Null or a non-bool value counts as disabled.
-        var enabled = GetProperty(rule, "Enabled") is bool b && b;
-
-        // The profile number is cast straight to the flags enum, so bits the enum does not name
-        // pass through unchanged.
+
         return new FirewallRuleFacts(name, application, direction, action, protocol, localPorts,
-            remoteAddresses, (FirewallProfiles)profiles, enabled);
+            remoteAddresses, profiles, enabled);
     }
 
     private static object? GetProperty(object target, string name)
@@ -232,3 +276,43 @@
         }
     }
 }
+
+/// <summary>
+/// Says which rules a <see cref="WindowsFirewallInspector"/> returns. Each setting narrows the list
+/// further, and with nothing set every rule is returned. The settings are tested against the same
+/// values the rule's facts carry, so a rule with an unreadable direction counts as inbound.
+/// </summary>
+public sealed class WindowsFirewallRuleSelection
+{
+    /// <summary>The selection that leaves out nothing.</summary>
+    public static WindowsFirewallRuleSelection Everything { get; } = new();
+
+    /// <summary>The only direction to return, or null for both.</summary>
+    public FirewallRuleDirection? Direction { get; init; }
+
+    /// <summary>True to leave out disabled rules.</summary>
+    public bool EnabledOnly { get; init; }
+
+    /// <summary>
+    /// True to leave out rules that apply to none of the profiles in force at the time of the read.
+    /// When Windows names no active profile, the rules of all profiles are kept.
+    /// </summary>
+    public bool ActiveProfilesOnly { get; init; }
+
+    internal bool Wants(FirewallRuleDirection direction, FirewallProfiles profiles, bool enabled,
+        FirewallProfiles? activeProfiles)
+    {
+        if (EnabledOnly && !enabled)
+        {
+            return false;
+        }
+
+        if (Direction is { } wanted && wanted != direction)
+        {
+            return false;
+        }
+
+        // One shared profile is enough. For example, a rule for all profiles matches any active one.
+        return activeProfiles is not { } active || (profiles & active) != 0;
+    }
+}
